Logging out or switching accounts is meant to give the next user a clean start: the user cache and the friends-loaded flag are reset. But network replies already in flight ignore this. A friend list, user profile or current-user load requested for the previous account can arrive afterwards and fill the new session's cache and ProfileSocial fields. It can also mark friends as loaded so the new user's friends are never requested, or raise OnLogin for an account that has already logged out. Replies from an ended session should no longer change the state of the next one.

Right now the manager treats a login and a logout as the moment state is reset. The login callback in loginImp calls clearUserCache and sets isFriendsLoaded to false, and logout does the same before raising OnLogout. Nothing ties the asynchronous requests to that reset, though. loadFriends, loadUser and initCurrentUser each pass a lambda to the network. Whenever the network answers, that lambda writes ProfileSocial fields, adds entries to the static _userCache, and in the friends case may set isFriendsLoaded. A reply that was requested for account A and arrives after A logged out is processed exactly like a fresh one.

The friend list is the worst case. Say A logs in and friends start loading. A logs out, B logs in, and B's login callback resets the flag. If A's list lands before B's initCurrentUser reaches its check of isFriendsLoaded, ProfileSocial.fbFriends holds A's friends. A's friends sit in the cache, and with OnFriendsLoaded subscribers the flag is true. Then initCurrentUser skips loadFriends for B entirely. Even when the order is kinder, A's friends still end up in B's cache. Because addUserToCache keeps the first profile stored for an id, those stale entries are never replaced during B's session.

loadUser has the same shape on a smaller scale. A miss asks the network, and the reply is added to whatever dictionary _userCache points at when it arrives. After clearUserCache swaps in a new dictionary, a reply for "42" requested before the logout is stored in the new session's cache. initCurrentUser writes ProfileSocial.userData from its callback unconditionally. If the session ends while it waits, it still caches the old user, reports a game launch and starts a friend load. Both socialNetworkInit and loginImp then raise OnLogin once it returns. The game, the top panel and the analytics controller all listen to OnLogin, so a stale login announcement reaches real code.

My plan is to give the manager a session counter. Every finished login request and every logout starts a new session: the cache is cleared, the friends flag reset and the counter incremented, all in one helper. Each request notes the counter value when it is made. When its reply arrives it first asks whether that session is still the current one. If not, the reply is dropped, or in loadUser's case kept out of the cache. The counter is static, like the cache it guards. The manager is bound as a single instance, so that probably makes no practical difference, but it keeps the two from drifting apart if a second instance ever exists.

I considered simply clearing more state in logout, for example also nulling ProfileSocial.fbFriends. That does not help, because the late reply writes after the clear. Another idea is remembering the user id a request was made for and comparing ids on arrival. That fails when the same account logs out and back in: the ids match but the cache has been reset and the flag cleared. A plain counter covers both cases and costs one integer comparison.

In loginImp the session has to start where the reset happens today, inside the login callback, so the cache is still cleared whatever the result. The callback stores the new session number in a local. After the WaitUntil I check it once. A logout in the frame between the callback and the resumption would otherwise read as a failed login and raise OnLoginError. After initCurrentUser I check it again, since loading the current user takes a network round trip. In both stale cases the caller's callback still gets false, because it is owed an answer. Neither OnLogin nor OnLoginError is raised, since the attempt was overtaken rather than rejected.

initCurrentUser now takes the session it belongs to. Inside the loadCurrentUser callback it only writes ProfileSocial.userData and currentUser when the session is still current. After the wait it leaves at once if the session has ended, so there is no caching, no reportGameLaunched, no friend load and no OnLoginError. socialNetworkInit reads the counter before starting initCurrentUser. It raises OnLogin only when the counter has not moved, so a login the player starts while the restore is still loading is announced once, by loginImp, and not twice.

loadFriends captures the counter before calling the network. At the top of its lambda it returns when the session has ended, before touching ProfileSocial, the cache or the flag. A dropped list leaves isFriendsLoaded false, which is right: the new session's initCurrentUser will ask for its own friends. The subscriber-dependent behaviour of the flag stays as it is; that is a separate question from staleness.

For loadUser I chose to still call the handler with the late data. Whoever asked for user "42" is waiting on that handler, and many callers show a profile picture or name and need an answer to finish. Skipping it could leave the UI hanging. Only the cache write is guarded. The synchronous cache-hit path and the catch that reports null for exceptions thrown while starting the request are unchanged.

The offline branch of socialNetworkInit calls _socialNetwork.logout directly and, by its own comment, keeps the cache and raises no OnLogout. I leave it that way and do not start a new session there. That branch runs before any user was loaded in this launch, so there are no replies to invalidate. Changing it would alter behaviour the documentation explicitly describes.

With the counter starting at 0, the example above plays out like this. A's login callback makes it 1, and A's friend load captures 1. Logout makes it 2, and B's login callback makes it 3. When A's list arrives, 1 is not 3, so it is dropped: fbFriends stays as it was, the cache holds only B's entries and the flag stays false. B's own load captures 3 and is applied normally. For loadUser, a request for "42" made at session 1 and answered at session 2 still reaches its handler with the profile, but "42" does not appear in the session-2 cache. A later loadUser("42") goes to the network again.

Several comments have to follow the new behaviour. socialNetworkInit's summary says it loads the user and then raises OnLogin, which now holds only when no newer session began. loginImp's summary needs the stale outcome. initCurrentUser's inline comment and the loadFriends comment need to say that replies for ended sessions are ignored. loadUser's summary needs to say the result is cached only when it belongs to the current session.

A test should pin down a few things, using a fake network that holds callbacks and fires them on demand. First, a friend reply fired after logout leaves ProfileSocial.fbFriends, the cache and isFriendsLoaded untouched, and the next login still calls loadFriends. Second, a loadUser reply fired after logout reaches the handler but is not cached. Third, a logout during initCurrentUser inside loginImp yields callback(false) with no OnLogin and no OnLoginError. Finally, a normal login with no interference still raises OnLogin exactly once and returns true.

@@ -87,8 +87,9 @@
 		
 		/// <summary>
 		/// Initializes the network if needed and, when a session already exists, restores it.
-		/// Online, it loads the current user and then raises OnLogin. Offline, it logs out through
-		/// the network directly, so the cache is kept and OnLogout is not raised.
+		/// Online, it loads the current user and then raises OnLogin, unless a login or logout
+		/// started a new session in the meantime. Offline, it logs out through the network
+		/// directly, so the cache is kept and OnLogout is not raised.
 		/// </summary>
 		private IEnumerator socialNetworkInit()
 		{
@@ -138,9 +139,12 @@
 
 					Debug.Log("[ SocialManager ] -> [ INIT CURRENT USER ]");
 					
-					yield return _coroutineHost.StartCoroutine(initCurrentUser());
-					
-					if(SocialManager.OnLogin != null)
+					int session = _session;
+					
+					yield return _coroutineHost.StartCoroutine(initCurrentUser(session));
+					
+					// A login or logout during the load has taken over and announces itself.
+					if(isCurrentSession(session) && SocialManager.OnLogin != null)
 					{
 						SocialManager.OnLogin();
 					}
@@ -169,10 +173,11 @@
 		}
 		
 		/// <summary>
-		/// Fails at once when the network is not initialized. The login callback clears the cache
-		/// and the friends flag whatever its result. Success is then read from isLoggedIn after
-		/// initCurrentUser has finished, so OnLogin listeners see ProfileSocial.userData already
-		/// set.
+		/// Fails at once when the network is not initialized. The login callback starts a new
+		/// session whatever its result, which clears the cache and the friends flag. Success is
+		/// then read from isLoggedIn after initCurrentUser has finished, so OnLogin listeners see
+		/// ProfileSocial.userData already set. If a logout or another login starts a newer session
+		/// before that, the attempt ends with false and neither OnLogin nor OnLoginError is raised.
 		/// </summary>
 		private IEnumerator loginImp(Action<bool> callback)
 		{
@@ -184,11 +189,12 @@
 			
 			bool isFinished = false;
 			
+			int session = 0;
+			
 			_socialNetwork.login(
 				(isSucceeded) =>
 				{
-					clearUserCache();
-					isFriendsLoaded = false;
+					session = startNewSession();
 					isFinished = true;
 				}
 			);
@@ -198,9 +204,23 @@
 				return isFinished;
 			});
 			
+			if(!isCurrentSession(session))
+			{
+				// A logout or another login took over while this one waited for its answer.
+				callback.Invoke(false);
+				yield break;
+			}
+			
 			if(_socialNetwork.isLoggedIn())
 			{
-				yield return _coroutineHost.StartCoroutine(initCurrentUser());
+				yield return _coroutineHost.StartCoroutine(initCurrentUser(session));
+				
+				if(!isCurrentSession(session))
+				{
+					// A logout or another login ended this attempt while the user was loading.
+					callback.Invoke(false);
+					yield break;
+				}
 				
 				if(SocialManager.OnLogin != null)
 				{
@@ -223,8 +243,7 @@
 		{
 			
 			_socialNetwork.logout();
-			clearUserCache();
-			isFriendsLoaded = false;
+			startNewSession();
 			
 			if(SocialManager.OnLogout != null)
 			{
@@ -235,18 +254,22 @@
 		/*
 		 * set user data in cache/data
 		 * */
-		private IEnumerator initCurrentUser()
+		private IEnumerator initCurrentUser(int session)
 		{
 			// Stores whatever loadCurrentUser returns in ProfileSocial.userData, null included. On
 			// success the user is cached, the launch is reported and the friend load is started
-			// without waiting for it; on failure OnLoginError is raised.
+			// without waiting for it; on failure OnLoginError is raised. When the session has ended
+			// before the reply is handled, none of this happens.
 			bool isFinished = false;
 			FBUserData currentUser = null;
 			
 			_socialNetwork.loadCurrentUser((user) =>
 			{
-				ProfileSocial.userData = user;
-				currentUser = user;
+				if(isCurrentSession(session))
+				{
+					ProfileSocial.userData = user;
+					currentUser = user;
+				}
 				
 				isFinished = true;
 			});
@@ -255,6 +278,11 @@
 			{
 				return isFinished;
 			});
+			
+			if(!isCurrentSession(session))
+			{
+				yield break;
+			}
 			
 			if(currentUser != null)
 			{
@@ -307,10 +335,18 @@
 			
 			}
 			
+			int session = _session;
+			
 			// The Facebook adapter never passes null lists, but their data may be null. Only app
 			// friends go into the user cache; invitable friends are kept only in ProfileSocial.
+			// Lists that arrive after a login or logout started a new session belong to the
+			// previous user and are ignored.
 			_socialNetwork.loadFriends((FBFriendList friendList, FBInvitableFriendList invitableFriends)=>
 			                           {
+				if(!isCurrentSession(session))
+				{
+					return;
+				}
 				
 				ProfileSocial.fbFriends = friendList;
 				ProfileSocial.fbInvitableFriends = invitableFriends;
@@ -338,8 +374,8 @@
 		 
 		/// <summary>
 		/// A cache hit calls the handler synchronously. A miss asks the network and caches the
-		/// result, and a network failure reaches the handler as null. The catch only covers
-		/// exceptions thrown while starting the request.
+		/// result if its session is still current, and a network failure reaches the handler as
+		/// null. The catch only covers exceptions thrown while starting the request.
 		/// </summary>
 		public void loadUser(string userid, Action<ISocialUserData> handler)
 		{
@@ -353,10 +389,17 @@
 			{
 				try
 				{
+					
+					int session = _session;
 					
 					_socialNetwork.loadUser(userid, (userData) =>
                     {
-                        addUserToCache(userData);
+                        // A reply from an ended session still reaches the handler, but stays
+                        // out of the next user's cache.
+                        if(isCurrentSession(session))
+                        {
+                            addUserToCache(userData);
+                        }
                         handler(userData);
                     });
 				}
@@ -422,5 +465,27 @@
 			Debug.Log("USERS CACHE CLEAR");
 			_userCache = new Dictionary<string, ISocialUserData>();
 		}
+		
+		/// <summary>
+		/// Counts sessions. Every finished login request and every logout starts a new one, and
+		/// network replies remember the session they were requested in, so a slow reply meant for
+		/// the previous user cannot fill the state of the next one. Static like the user cache it
+		/// guards.
+		/// </summary>
+		private static int _session;
+		
+		private int startNewSession()
+		{
+			clearUserCache();
+			isFriendsLoaded = false;
+			_session++;
+			
+			return _session;
+		}
+		
+		private bool isCurrentSession(int session)
+		{
+			return session == _session;
+		}
 	}
 }
